While a power-up button cools down, the only sign of progress is the meter filling. Players can see that the wait is going on, but not how long is left, and it is hard to judge on a long cooldown. I'd like a button to be able to show the remaining time as a number on a text object chosen in the inspector. It should count down in whole units, rounded up, and be blank whenever the button is idle or glowing, including at scene start. Buttons without such a text must keep working as they do now.

The button already knows everything a countdown needs. EnterCooldownState stores the duration in cdTime and the starting GameTimer value in cdStart, and the COOLDOWN case divides elapsed time by duration to get cdValue. That share goes only to the meter material's _Cutoff, so the player sees a proportion and never an amount. A half-filled meter looks the same on a five-unit cooldown as on a thirty-unit one. The gap is one of presentation, and it can be closed here without touching the timing itself.

I want an optional public TextMesh next to cooldownMeter, because that is how the button already receives its visual parts. TextMesh comes with the engine, so nothing new has to be imported. GameManager holds these buttons as public fields, and MapScene builds some through SlotBtn, which probably knows nothing of a label. An unassigned label therefore has to be a normal case: the helper returns at once when it is null, and the meter carries on alone.

The other route would be to expose the remaining time as a property and let GameManager write the text. That would repeat the same display code for the shield, dash and spitoon buttons, and it would split the number from the meter it belongs to. Keeping it in the button means the label and the meter are updated side by side in the same case.

For the number I take cdTime * (1f - cdValue) rather than subtracting GameTimer from the end time a second time. The glow is decided on the value written to the meter, so both should rest on the same figure. With a separate subtraction, float rounding could leave a tiny positive remainder on the frame where the share reaches 1. Rounding up would then turn that remainder into a stray 1.

Rounding up also suits a countdown, since the label never reads 0 while time remains. With cdStart 10 and cdTime 5, a GameTimer of 12.5 gives a cdValue of 0.5. Today that puts 0.5 in _Cutoff and nothing else; with the label the remaining 2.5 shows as 3. At 14.5 the share is 0.9, the remainder is about 0.5, and the label shows 1. At 15 the share is 1, the remainder is 0, and the label goes blank on the same frame the glow begins.

The label also has to be right outside the COOLDOWN case. EnterCooldownState leaves the button in DISABLED, so I write the full duration there; otherwise the number would appear only once COOLDOWN runs. Leaving needs care too. GameManager calls EnterIdleState on the dash and spitoon buttons whenever there are enough coins and the state is not COOLDOWN, and a button that has just been put in DISABLED passes that check. It also calls EnterGlowState directly. If only the countdown reaching zero blanked the text, a number could stay behind on an idle or glowing button, so both methods clear it. Start clears it as well, so placeholder text typed in the editor does not show when the scene begins.

The COOLDOWN case runs every frame, while the displayed number changes only once per whole unit. I remember the last number written and skip the assignment when it is the same, which avoids building a new string each frame. The remembered value starts at -1, which no real call produces, so the very first clear from Start does write the blank text.

A test should pin the boundaries: a duration of 5 shows 5 straight after EnterCooldownState, 3 at half time, 1 just before the end, and an empty text once the share reaches 1. It should also call EnterIdleState and EnterGlowState right after a cooldown starts and find the label blank both times. Last, it should run a full cooldown with no label assigned and check that _Cutoff still receives the same share and that nothing throws.

@@ -11,6 +11,14 @@
 
 	public bool Cooldown {get; set;}
 	public GameObject cooldownMeter;
+
+	/// <summary>
+	/// Optional text that counts down the time left, in whole GameTimer units rounded up. It is blank
+	/// while the button is idle or glowing. Leave it unassigned to show the meter only.
+	/// </summary>
+	public TextMesh cooldownLabel;
+	// Number last written to the label, 0 when it is blank; -1 until the first write.
+	private int shownTimeLeft = -1;
 	
 	private float cdTime;
 	private float cdValue = 0f;
@@ -30,6 +38,8 @@
 		this.cooldownMeter.renderer.material.SetFloat("_Cutoff", 0.1f);
 		cdValue = 1f;
 		cdStart = GameManager.GameTimer;
+		// Show the full duration already while the button is still DISABLED.
+		ShowTimeLeft(duration);
 
 		Cooldown = true;
 		this.myState = Button.State.DISABLED;
@@ -38,20 +48,39 @@
 	public void EnterIdleState()
 	{
 		this.cooldownMeter.renderer.material.SetFloat("_Cutoff", 1f);
+		ShowTimeLeft(0f);
 		myState = Button.State.IDLE;
 	}
 
 	public void EnterGlowState()
 	{
+		// Other classes can start the glow too, so the label is cleared here and not only in COOLDOWN.
+		ShowTimeLeft(0f);
 		this.myState = ButtonPowerUp.State.GLOW;
 		SoundManager.PlaySfx(SoundManager.SfxIndex.NOTIFY1);
 	}
 
+	// Writes the time left to the optional label. Rounding up keeps it from reading 0 while
+	// the button is still cooling down; when no time is left the label is blank.
+	private void ShowTimeLeft(float timeLeft)
+	{
+		if(this.cooldownLabel == null) return;
+
+		int wholeUnits = Mathf.Max(Mathf.CeilToInt(timeLeft), 0);
+		// COOLDOWN calls this every frame, but the text changes only once per unit.
+		if(wholeUnits == shownTimeLeft) return;
+
+		shownTimeLeft = wholeUnits;
+		this.cooldownLabel.text = wholeUnits > 0 ? wholeUnits.ToString() : "";
+	}
+
 	//Callback to initialize the Button
 	new private void Start()
 	{
 		// base.Start gets the Animator and sets the default state before the meter value is set.
 		base.Start();
+		// blank any placeholder text left on the label in the editor
+		ShowTimeLeft(0f);
 		// disable the cooldown meter
 		this.cooldownMeter.renderer.material.SetFloat("_Cutoff", 1f);
 		InsufficientCoin = false;
@@ -76,6 +105,9 @@
 				cdValue = (GameManager.GameTimer - cdStart) / cdTime;
 				//should kick the button into IDLE state after cdTime
 				this.cooldownMeter.renderer.material.SetFloat("_Cutoff", cdValue);
+				// Taken from the same share as the meter, so the label is blank exactly when the
+				// meter is full: with cdTime 5 and cdValue 0.5, 2.5 is left and the label shows 3.
+				ShowTimeLeft(cdTime * (1f - cdValue));
 				
 				// Reads back the value just written, so the glow starts on the first frame on
 				// which elapsed time is at least cdTime.
